The inventory reports how many units of a food are left in stock but leaves out any unit currently on a shown plate, so other code sees fewer than the player owns. Let callers ask for the full owned amount, keeping the existing count and saved data as they are.

GetItemCount answers straight from _items. The comment in Save says that units on shown plates sit outside _items, and Save compensates: for each key it starts from item.Value and adds one for every enabled plate whose texture name equals the key. So the file already knows how to work out what the player owns, but the result lives in a local variable and only reaches the stored string. A caller that wants it has to repeat the plate scan or accept a number that is too low.

I want that sum available as its own public query, GetTotalCount, and I want Save to use it so the saved figure and the reported figure cannot drift apart. Changing GetItemCount itself is the tempting shortcut, but the boot tests check its values after a Load, and other callers may rely on it meaning the units left in stock. It keeps its result, and its comment now says what it leaves out. Calling the query inside Save's loop is safe because it only reads _items and never modifies it during the enumeration.

Take a key with 1 left in _items and one unit on an enabled plate. Today GetItemCount gives 1 while Save writes the key followed by *2*. Afterwards GetItemCount still gives 1, the new query gives 2, and Save still writes *2*. With 0 in _items and one plate shown, the answers are 0 and 1. A key that is neither stored nor on a plate gives 0 from both. A hidden plate adds nothing even if its texture still carries the name, because the enabled check comes first.

An enabled plate with no texture would fail on mainTexture.name, just as it does in Save today, so I leave that condition alone. A test should pin down the shown and hidden plate cases, the unknown key, and that the stored string is the same as before. Whether calling Load while plates are still shown counts their units twice is a separate matter that still has to be checked; the sum Save makes would be affected in the same way already.

@@ -149,7 +149,20 @@
 		return keyList;
 	}
 
-	// get the count for a given item:
+	// get the count for a given item, including the units on shown plates:
+	public int GetTotalCount(string name) {
+		int count = GetItemCount(name);
+		foreach (FoodContainer plate in foodContainers)
+		{
+			if (plate.container.GetComponent<MeshRenderer>().enabled && plate.container.GetComponent<Renderer>().material.mainTexture.name == name)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// get the count for a given item, without the units on shown plates:
 	public int GetItemCount(string name) {
 		if (_items.ContainsKey(name)) {
 			return _items[name];
@@ -269,15 +282,7 @@
 		{
 			// Keys containing "*" would break the format read back in Load. The units on shown
 			// plates are outside _items, so they are saved with their key.
-			int count = item.Value;
-			foreach (FoodContainer plate in foodContainers)
-			{
-				if (plate.container.GetComponent<MeshRenderer>().enabled && plate.container.GetComponent<Renderer>().material.mainTexture.name == item.Key)
-				{
-					count++;
-				}
-			}
-			inventory += item.Key + "*" + count + "*";
+			inventory += item.Key + "*" + GetTotalCount(item.Key) + "*";
 		}
 
         PlayerPrefs.SetString("_items", inventory);
